Double-headed arrows go wrong when their adjust values fall outside what the shape can show. An adj1 above 100000 or below zero makes the bar thicker than the arrow or gives it a negative thickness. A large adj2 makes the heads overlap, so the outline crosses itself and the text area is misplaced. A shape with no thickness can also produce sizes that are not numbers. Out-of-range values should behave exactly like the nearest limit the shape can show, and a flat shape should give finite sizes. Arrows already within range must look the same.

The geometry of this arrow rests on two shares. GetRectangleProportionalAdjustValue turns adj1 into the part of the thickness that the bar takes, and GetTriangleProportionalAdjustValue turns adj2 into the part of the length that one head takes. Both are a plain division today, with nothing to hold the result inside the range that an arrow can actually have. Whatever number arrives in the adjust values goes straight into the drawing.

Take a horizontal arrow of length 200 and thickness 100 with adj2 at 150000. The aspect is 2, so the present expression gives 150000/(100000×2), which is 0.75. Each head then claims 150 of a length of 200, and GetRectangleWidth, which subtracts both heads, yields 200−300, or −100. The move meant to go right along the bar goes left, and the outline folds over itself.

The same arrow with adj1 at 150000 has a bar share of 1.5. The bar should then be 150 thick inside a shape that is only 100 thick, so the space on each side of it comes out as −25. The overlap for the text is that space times the slope of the head, so it turns negative as well. With adj1 at −20000 the share is −0.2, and a negative thickness has no meaning at all.

A shape without thickness is a separate problem. When length and thickness are both zero, the aspect is 0/0, which is not a number, and Math.Max passes it on instead of falling back to 1. The head share is then not a number either. When only the thickness is zero, the aspect is infinite and the head share comes out as 0, which is fine, but GetTextBoundTraingleOverlap then divides a zero head length by a zero half thickness and again gets something that is not a number.

The remedy belongs in the two share methods. Every length in the outline that depends on an adjust value derives from them, and the text placement probably does too, so pinning the shares once keeps the figure and the text in agreement. If I corrected the moves in CalculateGeometry instead, the outline would look right while a subclass still placed its text from the raw values. The horizontal arrow does build its text rectangle from these very helpers, so that split would show.

The upper limit for the bar is a share of 1, where its edges lie on the edges of the shape. For the heads it is 0.5 of the length, where the two bases meet in the middle. I pin the head share after the aspect has been applied, not the raw adj2. On the 200 by 100 arrow an adj2 of 80000 is perfectly drawable, giving a share of 0.4, and a fixed ceiling of 50000 on the raw value would shorten heads that are correct today.

With the pin in place, adj2 at 150000 on that arrow gives a share of 0.5. Each head is 100 long, the bar length is 200−2×100, which is 0, and the figure is two heads set base to base. That is also the result for adj2 at 100000, so the shape stops changing at the point where it has no room left.

The text area improves along with it. With adj1 at its default the space beside the bar is 25. The present lines give an overlap of 150/50×25, which is 75, so the text would start at 150−75=75 and be −100+2×75=50 wide. Under the new lines the overlap is 100/50×25=50, the text starts at 50 and is 100 wide. Both are centred, but only the second matches the heads that are actually drawn.

For adj1 at 150000 the share becomes 1, the space beside the bar becomes 0, and so does the overlap. For adj1 at −20000 the share becomes 0, so the bar collapses to a line on the axis and the text may reach just as far as the head is long, since the space is then half the thickness.

The floor of zero for the bar needs one remark. The horizontal arrow also divides a text height by this share when it works out a size. A share of zero already gives infinity there today, and a negative adj1, which now yields a negative height, will give infinity too. I considered a tiny positive floor, but it would alter a legitimate adj1 of 0 and merely swap infinity for an absurdly large number. Treating negative as zero is the consistent rule, and whether that division wants its own handling is a question for the subclass.

For the flat shape I add a small check, HasNoThickness, which compares the thickness with zero exactly. The head share returns 0 in that case, which is what a shape with some length and no thickness already gets, so only the 0/0 case changes there. The overlap returns 0 as well, because without thickness there is no head for the text to reach into.

I write the pinning as a short private method, PinToRange, instead of using Math.Clamp, because that method is missing from the older .NET Framework and I would have to check which target this project builds for. The scale of 100000 and the two ceilings become named constants, so that the reason for each limit stands beside its value.

Values within range must come out unchanged. The divisions are the same, and a share between the limits passes through PinToRange untouched. The existing example, with adj2 at 50000 giving 0.25 and a head of 50, still holds. The comments now also state where the heads stop growing, since the rule that the head is adj2 as a fraction of the thickness no longer holds beyond that point.

A test should pin down the 200 by 100 arrow with adj2 at 100000 and 150000 and expect equal outlines, then do the same for adj1 at 100000 and 150000 and for adj1 at 0 and −20000. It should keep adj2 at 80000 as a case that must not be pinned. Finally it should use a shape of 200 by 0 and one of 0 by 0, expecting every point and the text rectangle to be finite. The same cases are worth running with IsHorizontal false, because width and height swap there.

@@ -4,6 +4,10 @@
  * across it. CalculateGeometry walks the drawing context through relative moves sized by these
  * helpers and records a line after each move. It then turns the start point and the recorded lines
  * into one filled figure, and subclasses reuse the same helpers to place text.
+ *
+ * Adjust values may lie outside the range that the shape can show. They are pinned where they are
+ * turned into shares of the shape, so that the outline and the text placement agree on the limits:
+ * the bar is never thicker than the arrow, and the heads never take more than the whole length.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,23 @@
     internal abstract class DoubleSidedArrowGeometryCalculator : GeometryCalculator
     {
         /// <summary>
+        /// The number of adjust units that stand for the whole of a dimension.
+        /// </summary>
+        private const double AdjustUnitsPerWhole = 100000;
+
+        /// <summary>
+        /// The largest share of the thickness that the bar can take. Its edges then lie on the
+        /// edges of the shape.
+        /// </summary>
+        private const double MaxRectangleShare = 1;
+
+        /// <summary>
+        /// The largest share of the length that one head can take. The two heads then meet in the
+        /// middle and leave no bar between them.
+        /// </summary>
+        private const double MaxTriangleShare = 0.5;
+
+        /// <summary>
         /// This context is kept and reused across calls, so any state it records lasts from one
         /// call to the next.
         /// </summary>
@@ -33,6 +54,10 @@
             DrawingContext.Clear();
 
             DrawingContext.StartDrawing(guides);
+
+            // The shares behind these sizes are pinned, so no move below turns negative and runs
+            // against its own direction. A size can be zero: the bar has no length when the heads
+            // meet, and there is no space beside it when it is as thick as the arrow.
 
             // triangle part
             DrawingContext.MoveDown(GetHeight(guides) / 2);
@@ -88,18 +113,55 @@
             return IsHorizontal ? guides.h : guides.w;
         }
 
+        /// <summary>
+        /// Tells whether the shape is flat across the arrow axis, in which case nothing may be
+        /// divided by its thickness.
+        /// </summary>
+        private bool HasNoThickness(PresetGuides guides)
+        {
+            return GetHeight(guides) == 0;
+        }
+
+        private static double PinToRange(double value, double min, double max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+
+            return value > max ? max : value;
+        }
+
+        /// <summary>
+        /// The share of the thickness that the bar takes, from 0 to 1. A negative adj1 counts as
+        /// zero, and one above 100000 counts as 100000.
+        /// </summary>
         protected double GetRectangleProportionalAdjustValue()
         {
-            return GetAdjustValueOrDefault("adj1", 50000) / 100000;
-        }
-
+            double share = GetAdjustValueOrDefault("adj1", 50000) / AdjustUnitsPerWhole;
+            return PinToRange(share, 0, MaxRectangleShare);
+        }
+
+        /// <summary>
+        /// The share of the length that one head takes, from 0 to 0.5.
+        /// </summary>
         private double GetTriangleProportionalAdjustValue(PresetGuides guides)
         {
+            // A flat shape has no usable aspect (0/0 is not a number), and its heads have no length.
+            if (HasNoThickness(guides))
+            {
+                return 0;
+            }
+
             // The aspect is never below 1, so for a long arrow the head length becomes adj2 as a
             // fraction of the thickness. Example: length 200, thickness 100 and adj2 50000 give
             // 50000/(100000×2)=0.25, so the head is 200×0.25=50, which equals 0.5×100.
             double shapeAspect = Math.Max(GetWidth(guides) / GetHeight(guides), 1);
-            return GetAdjustValueOrDefault("adj2", 50000) / (100000 * shapeAspect);
+            double share = GetAdjustValueOrDefault("adj2", 50000) / (AdjustUnitsPerWhole * shapeAspect);
+
+            // The limit applies to the share and not to adj2 itself, because a long arrow has room
+            // for a larger adj2. In the example the heads meet at adj2 100000.
+            return PinToRange(share, 0, MaxTriangleShare);
         }
 
         protected double GetRectangleHeight(PresetGuides guides)
@@ -110,7 +172,8 @@
         protected double GetRectangleWidth(PresetGuides guides)
         {
             // Both heads are subtracted from the length; with the numbers above this gives
-            // 200−2×50=100.
+            // 200−2×50=100. A head takes at most half the length, so the result stops at zero,
+            // where the heads meet.
             return GetWidth(guides) - 2 * GetWidth(guides) * GetTriangleProportionalAdjustValue(guides);
         }
 
@@ -128,6 +191,12 @@
 
         protected double GetTextBoundTraingleOverlap(PresetGuides guides)
         {
+            // A flat shape has no head that text could reach into, and its slope would be 0/0.
+            if (HasNoThickness(guides))
+            {
+                return 0;
+            }
+
             // How far text may reach into a head at the bar's edge: the head's slope (length over
             // half the thickness) times that space. In the example this is 50/50×25=25.
             var triangleAspect = GetTriangleWidth(guides) / (GetHeight(guides) / 2);
